The bag cell cannot show which item is currently selected. Windows that put these cells in a scroll list react to a click, probably by showing that item's details. The grid itself gives no sign of which item the details belong to. Because cells are reused as the list scrolls, a mark that only the clicked cell turns on would end up on the wrong item.

I want an optional selection mark on the cell. It should follow the owner's current selection for whatever item the cell shows. Empty cells must never show it. Prefabs and windows that don't use it must behave as they do today.

Today the cell has three independent marks on top of the item: new, suit and lock. `RefreshUI` sets each from the bound `ItemInfo`. Suit and lock are both optional on the prefab and guarded by a null check on their transforms. `RefreshLock` is public so an owner can update the lock mark alone. A click clears the new flag and hands the cell and item to `actionClickItem`. Nothing the cell draws says "this is the item you last picked", so a window that shows details for a clicked item leaves the player guessing which cell it came from.

The cause is structural rather than a missing sprite. The cell derives everything from `Data` through `nowInfo`, and `OnChange` calls `RefreshUI` whenever the scroll list rebinds it. Any state held on the cell gets carried to a different item when the list recycles that cell. So the selection must live with the owner and be read by the cell each time it redraws. The owner could hold a bool per item, but the owner already knows which item it picked, so it is simpler for the cell to ask.

I plan to give the cell a public `Func<ItemInfo, bool> funcIsSelected`. It sits next to `actionClickItem` because it is wired up the same way, by the window that creates the cells. `Func` comes from `System`, which the file already imports. A read-only `IsSelected` property answers the question: true only when an item is bound, a predicate is set, and the predicate says yes for that item. An optional `mTrSelect` transform joins the other serialized marks. A public `RefreshSelect` mirrors `RefreshLock`: it does nothing when the transform is missing and otherwise sets the mark active from `IsSelected`.

I considered an `IsSelected` setter that owners push into each cell. Pushing ties the state to the cell object, which is exactly what breaks under recycling. A window would then have to re-push after every scroll. A static "selected item" on the class is also wrong, because more than one window may list bag items at once, and they would fight over one value. The predicate keeps each window's selection its own.

`RefreshUI` ends with `RefreshLock()`, and that call runs for empty cells too, so a stale lock mark is hidden when nothing is bound. `RefreshSelect()` belongs right after it for the same reason. With no item, `IsSelected` is false and the mark turns off. The comment above that call only mentions the lock mark, so it has to cover both marks.

The click path needs one more call. `OnClickItem` runs `actionClickItem(this, uiData)` inside the `uiData != null` branch. The owner's callback is the natural place to change the selection, so after the callback I call `RefreshSelect()` on the clicked cell. The selection mark then appears immediately without the owner refreshing anything. The call stays inside the non-null branch: an empty cell has nothing to select, and the press animation at the end still plays as before. The previously selected cell is not touched by this. The owner still has to refresh the other visible cells, for example by calling `RefreshSelect` or `RefreshUI` on each cell in the list it keeps. The field comment should say that selection lives with the owner, so whoever wires it up knows why.

Some edge cases. When `funcIsSelected` is null, `IsSelected` is false for every item, so windows that never set it see no mark. When `mTrSelect` is not assigned on a prefab, `RefreshSelect` returns without touching anything, as `RefreshLock` does for `mTrLock`. The tests that click cells by path and read `mLabName` or `mLabTips` see no difference. The new flag, the callback arguments and the scale tween all stay as they are. If the predicate throws, that is the owner's bug and surfaces in the owner's code path. I add no try/catch, in keeping with the rest of the file.

Two examples. Take a cell bound to an `ItemInfo` "Long Sword" whose owner has set `funcIsSelected` to compare against its current pick, which is that sword. Under the present lines, `RefreshUI` shows frame, icon, an empty count label because it is equipment, and the suit and lock marks as the data says, with no selection sign at all. Under the new lines the same happens, and `IsSelected` is true, so `mTrSelect` becomes active. Now scroll so the list rebinds that cell to "Iron Ore" with a count of 5. `OnChange` runs `RefreshUI`, the label shows "5", and `IsSelected` now asks the predicate about the ore. The answer is false, so the mark goes off and does not travel with the recycled cell.

A second example covers the click. The owner's selection is "Leather Cap" and the player taps an empty cell. `nowInfo` is null, so the callback never runs, `RefreshSelect` is not reached in the click path, and the tween plays. The empty cell's mark was already hidden by its last `RefreshUI`. Tapping a bound cell instead runs the callback, the owner switches its pick to that item, and the follow-up `RefreshSelect` lights that cell at once.

A test should pin down four things. A cell with no predicate never shows the mark. A cell whose predicate matches its item shows it. Rebinding the same cell to another item clears it. After `OnClickItem` with a callback that changes the owner's pick to the clicked item, the clicked cell's mark is active. A fifth case is worth adding: with `mTrSelect` unassigned, `RefreshUI` and `OnClickItem` still run without error.

The header comment at the top of the file lists what the cell shows and what a click does. It should name the selection mark and say that the clicked cell re-reads its selection after the callback, so the summary stays true.

@@ -1,7 +1,8 @@
 /*
  * A scroll-list cell for one bag item. It shows the quality frame, icon, stack count, new mark,
- * suit mark and lock mark, and hides its content when no item is bound. A click clears the item's
- * new flag and passes the cell and item to actionClickItem.
+ * suit mark, lock mark and an optional selection mark, and hides its content when no item is bound.
+ * A click clears the item's new flag, passes the cell and item to actionClickItem and then re-reads
+ * the selection mark. Selection is decided by the owner through funcIsSelected, never stored here.
  */
 using System;
 using UnityEngine;
@@ -9,6 +10,10 @@
 public class BagItemUI : BetterScrollObject
 {
     public Action<BagItemUI, ItemInfo> actionClickItem;
+    // Asked for the bound item to decide whether the selection mark shows. The owner keeps the
+    // selected item itself, because cells are reused for other items while the list scrolls.
+    // Left null, no item counts as selected.
+    public Func<ItemInfo, bool> funcIsSelected;
 
     [SerializeField]
     private Transform mTrItem;
@@ -24,6 +29,8 @@
     private Transform mTrLock;
     [SerializeField]
     private Transform mTrSuit;
+    [SerializeField]
+    private Transform mTrSelect;
 
     public ItemInfo nowInfo
     {
@@ -40,6 +47,17 @@
         set
         {
             mTransNew.SetActive(value);
+        }
+    }
+
+    public bool IsSelected
+    {
+        get
+        {
+            ItemInfo uiData = nowInfo;
+            if (uiData == null || funcIsSelected == null)
+                return false;
+            return funcIsSelected(uiData);
         }
     }
 
@@ -77,8 +95,9 @@
         {
             mTrItem.SetActive(false);
         }
-        // Runs for empty cells as well, so the lock mark is hidden when nothing is bound.
+        // Runs for empty cells as well, so the lock and selection marks are hidden when nothing is bound.
         RefreshLock();
+        RefreshSelect();
     }
 
     public void RefreshLock()
@@ -86,6 +105,16 @@
         if (mTrLock != null)
         {
             mTrLock.SetActive(nowInfo != null && nowInfo.isLock);
+        }
+    }
+
+    // The selection mark is optional on the prefab. Owners call this on their visible cells after
+    // changing the selected item so the previously selected cell drops its mark.
+    public void RefreshSelect()
+    {
+        if (mTrSelect != null)
+        {
+            mTrSelect.SetActive(IsSelected);
         }
     }
 
@@ -103,6 +132,8 @@
             {
                 actionClickItem(this, uiData);
             }
+            // The callback usually changes the owner's selection, so the mark is read again here.
+            RefreshSelect();
         }
         // The press animation plays even on an empty cell.
         GameUtils.TweenScaleOnce(gameObject);
